On VendedorPos, the four cx flags (cxabre, cxfecha, cxfechagaveta, cxcontagens) and the three closing flags (contasfecha, mesasfecha, cartoesfecha) can only be read and set one at a time. A settings screen that wants one "all on / all off" box per set has to work out the state itself and listen to every flag. Let each set also be read as a whole (all on, all off, or mixed) and switched as a whole, with change notification that a binding can follow. The individual flags must keep their names, values and own change events, and XmlSerializer must still write nothing new.

Each of the seven setters in question does the same thing today. It returns when the value is equal, stores the field, and raises one event with its own name. Nothing in those lines knows that cxabre, cxfecha, cxfechagaveta and cxcontagens form a set, or that contasfecha, mesasfecha and cartoesfecha do. The comment on docanula even states that no setter notifies another property.

That is enough for one checkbox per flag, but not for a box that stands for a whole set. Such a box needs a value with three states and an event when that value moves. Without them, whoever builds the screen has to subscribe to each flag by name, fold the values together and write each one back. That knowledge belongs beside the flags, because this is where someone would add another cx flag and remember to include it.

So I want two derived properties of type bool?, grupocaixa and grupofecho. True means every member is on, false means every member is off, and null means the members differ. I store nothing extra: the value is always computed from the member fields, so it cannot drift from them. A separate stored field would need syncing on every path and would sooner or later disagree with the flags.

Notification is the harder half. A computed property is useless to a binding unless something raises its name. The simplest choice is to raise the group name after every member change, but that breaks the habit of these setters, which stay silent when nothing has changed. If three cx flags are on and one of those three goes off, the group is null before and null after, and an event would say nothing. I therefore compare the group value before and after the store and raise only when it moves.

Doing that inline would put the same extra lines in all seven setters. Instead the cx setters go through AlteraCaixa and the closing setters through AlteraFecho, each taking the field by ref together with the new value and the property name. Because the ref points at the real field, reading the group property after the store already sees the new value. The equality check moves into those methods unchanged, so assigning the value a flag already holds still raises nothing.

Take a fresh instance with all four cx flags false and assign cxabre = true. Under the present lines the only event is cxabre. Under the new lines cxabre is raised first, exactly as before, and then grupocaixa, because the group goes from false to null. Turning on cxfecha next raises only cxfecha, since the group stays null. When the last of the four comes on, its own event is followed by grupocaixa again, now reading true.

Switching a whole set could simply assign each member property in turn. I decide against that. Going from all off to all on would raise the group once for the mixed state in the middle and once more at the end, and a box bound to it could flicker. A handler for the first member would also see a half-applied set. The group setter stores all the fields first, collects the names that really changed, and only then raises them, with the group name last.

As an example, suppose only cxfecha is on and someone assigns grupocaixa = true. The events are cxabre, cxfechagaveta, cxcontagens and then grupocaixa. There is none for cxfecha, because it was already on. A handler running on the first of those events already reads all four flags as true. Today the same result takes three separate assignments, and a handler on the first one sees the other two still off.

Null needs a decision on the way in. It is a proper reading, but it is not an instruction the flags can carry out: there are many mixed combinations and no reason to pick one. Throwing would punish a three-state control that passes through null while cycling, so the setter ignores it and leaves the flags alone. Assigning the value the group already has also returns at once. Past both checks at least one member must differ, which is why the group event after the member events needs no further test.

Handlers that write back deserve a thought. If a handler on cxabre turns the flag straight off again, the inner call compares and notifies for itself, and the outer call then compares the final state with the one it started from. Listeners may in some cases get a second group event carrying the same value, but they never end up holding a stale one. That seems acceptable, and cheaper than adding suppression state.

Persistence stays as it is. I know that the SQL service passes the individual flags as parameters, cxabre through cartoesfecha among them, and those properties keep their names, types and values. The group properties need no column because they hold no information of their own. Both carry XmlIgnore, so XmlSerializer has nothing new to write.

One thing callers can notice is that code listening for any change on the object will now sometimes receive grupocaixa or grupofecho as the property name. If some listener treats each event as a column to save, it would have to skip those two. That is probably not the case, but it is worth a check before this goes out. Code that reacts to specific names is unaffected.

Several comments have to move with the behaviour. The header says that every setter raises the event named after its property, which is no longer the whole story. The docanula comment says that no setter notifies another property, which becomes wrong for these seven. The remarks on the cx and closing flags call them independent. That still holds when one flag is assigned, but it should mention that the set can be switched together.

Tests should pin the three readings for each group, and the exact event order for one member change that moves the group and for one that does not. They should also cover the mixed-to-true case above, including what a handler reads during the first event. Assigning null, or the current value, should raise no event and change no flag. Finally, a change to contasfecha must never raise grupocaixa, nor a change to cxabre raise grupofecho.

@@ -2,10 +2,13 @@
  * Holds a set of settings tied to one seller: the owning seller id, twenty boolean flags, two
  * decimal maxima and one string, linremove. Vendedor keeps one instance in its pos property. Every
  * setter returns without notice when the new value equals the stored one. Otherwise it stores the
- * value and raises a change event whose name matches the property. Every property carries
- * XmlIgnore, so although the class has an XmlRoot, XmlSerializer writes none of the properties
- * declared here.
+ * value and raises a change event whose name matches the property. Two derived properties,
+ * grupocaixa and grupofecho, read and switch the cx flags and the closing flags as a set. They
+ * store nothing of their own, and a member flag also raises the event of its group when the group
+ * value moves. Every property carries XmlIgnore, so although the class has an XmlRoot,
+ * XmlSerializer writes none of the properties declared here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using symeNex.Commands;
 using System.Xml.Serialization;
@@ -140,8 +143,8 @@
 
 
         /// <summary>
-        /// Each setter raises exactly one event, for its own name. No setter here updates or
-        /// notifies another property.
+        /// This setter raises exactly one event, for its own name. Only the members of grupocaixa
+        /// and grupofecho, and those two groups themselves, notify another property.
         /// </summary>
         [XmlIgnore]
         public bool docanula
@@ -299,8 +302,8 @@
             }
         }
         /// <summary>
-        /// The cx flags are independent. The class neither requires cxabre before cxfecha nor ties
-        /// cxfechagaveta to gavetaabre.
+        /// Assigning one cx flag never changes another. The class neither requires cxabre before
+        /// cxfecha nor ties cxfechagaveta to gavetaabre. grupocaixa switches the four together.
         /// </summary>
         [XmlIgnore]
         public bool cxabre
@@ -308,11 +311,7 @@
             get { return _cxabre; }
             set 
             {
-                if (_cxabre == value)
-                    return;
-
-                _cxabre = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "cxabre" ) );
+                AlteraCaixa( ref _cxabre, value, "cxabre" );
             }
         }
         [XmlIgnore]
@@ -321,11 +320,7 @@
             get { return _cxfecha; }
             set 
             {
-                if (_cxfecha == value)
-                    return;
-
-                _cxfecha = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "cxfecha" ) );
+                AlteraCaixa( ref _cxfecha, value, "cxfecha" );
             }
         }
         [XmlIgnore]
@@ -334,11 +329,7 @@
             get { return _cxfechagaveta; }
             set 
             {
-                if (_cxfechagaveta == value)
-                    return;
-
-                _cxfechagaveta = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "cxfechagaveta" ) );
+                AlteraCaixa( ref _cxfechagaveta, value, "cxfechagaveta" );
             }
         }
         [XmlIgnore]
@@ -347,11 +338,7 @@
             get { return _cxcontagens; }
             set 
             {
-                if (_cxcontagens == value)
-                    return;
-
-                _cxcontagens = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "cxcontagens" ) );
+                AlteraCaixa( ref _cxcontagens, value, "cxcontagens" );
             }
         }
         [XmlIgnore]
@@ -360,11 +347,7 @@
             get { return _contasfecha; }
             set 
             {
-                if (_contasfecha == value)
-                    return;
-
-                _contasfecha = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "contasfecha" ) );
+                AlteraFecho( ref _contasfecha, value, "contasfecha" );
             }
         }
         [XmlIgnore]
@@ -373,15 +356,12 @@
             get { return _mesasfecha; }
             set 
             {
-                if (_mesasfecha == value)
-                    return;
-
-                _mesasfecha = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "mesasfecha" ) );
-            }
-        }
-        /// <summary>
-        /// contasfecha, mesasfecha and cartoesfecha each start false and change independently.
+                AlteraFecho( ref _mesasfecha, value, "mesasfecha" );
+            }
+        }
+        /// <summary>
+        /// contasfecha, mesasfecha and cartoesfecha each start false, and assigning one never
+        /// changes another. grupofecho switches the three together.
         /// </summary>
         [XmlIgnore]
         public bool cartoesfecha
@@ -389,11 +369,7 @@
             get { return _cartoesfecha; }
             set 
             {
-                if (_cartoesfecha == value)
-                    return;
-
-                _cartoesfecha = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "cartoesfecha" ) );
+                AlteraFecho( ref _cartoesfecha, value, "cartoesfecha" );
             }
         }
 
@@ -442,6 +418,135 @@
         }
 
         #endregion
+
+        #region [Grupos]
+
+        /// <summary>
+        /// Reads cxabre, cxfecha, cxfechagaveta and cxcontagens as one value: true when all four
+        /// are on, false when all four are off, null when they differ. Assigning true or false
+        /// gives that value to all four. Assigning null is ignored, because it does not say which
+        /// flags should be on.
+        /// </summary>
+        [XmlIgnore]
+        public bool? grupocaixa
+        {
+            get { return EstadoGrupo( _cxabre, _cxfecha, _cxfechagaveta, _cxcontagens ); }
+            set
+            {
+                if (value == null || value == grupocaixa)
+                    return;
+
+                List<string> alterados = new List<string>();
+                TrocaFlag( ref _cxabre, value.Value, "cxabre", alterados );
+                TrocaFlag( ref _cxfecha, value.Value, "cxfecha", alterados );
+                TrocaFlag( ref _cxfechagaveta, value.Value, "cxfechagaveta", alterados );
+                TrocaFlag( ref _cxcontagens, value.Value, "cxcontagens", alterados );
+                NotificaAlterados( alterados, "grupocaixa" );
+            }
+        }
+        /// <summary>
+        /// Reads contasfecha, mesasfecha and cartoesfecha as one value, with the same rules as
+        /// grupocaixa: true, false, or null when they differ, and null is ignored on assignment.
+        /// </summary>
+        [XmlIgnore]
+        public bool? grupofecho
+        {
+            get { return EstadoGrupo( _contasfecha, _mesasfecha, _cartoesfecha ); }
+            set
+            {
+                if (value == null || value == grupofecho)
+                    return;
+
+                List<string> alterados = new List<string>();
+                TrocaFlag( ref _contasfecha, value.Value, "contasfecha", alterados );
+                TrocaFlag( ref _mesasfecha, value.Value, "mesasfecha", alterados );
+                TrocaFlag( ref _cartoesfecha, value.Value, "cartoesfecha", alterados );
+                NotificaAlterados( alterados, "grupofecho" );
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every flag is on, false when every flag is off, and null for a mix.
+        /// </summary>
+        private static bool? EstadoGrupo( params bool[] flags )
+        {
+            bool algum = false;
+            bool todos = true;
+
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    algum = true;
+                else
+                    todos = false;
+            }
+
+            if (todos)
+                return true;
+            if (algum)
+                return null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one member of grupocaixa and raises its event. The event of the group follows
+        /// only when the group value is no longer what it was before the change.
+        /// </summary>
+        private void AlteraCaixa( ref bool campo, bool valor, string nome )
+        {
+            if (campo == valor)
+                return;
+
+            bool? anterior = grupocaixa;
+            campo = valor;
+            OnPropertyChanged( new PropertyChangedEventArgs( nome ) );
+
+            if (grupocaixa != anterior)
+                OnPropertyChanged( new PropertyChangedEventArgs( "grupocaixa" ) );
+        }
+
+        /// <summary>
+        /// Does for the members of grupofecho what AlteraCaixa does for those of grupocaixa.
+        /// </summary>
+        private void AlteraFecho( ref bool campo, bool valor, string nome )
+        {
+            if (campo == valor)
+                return;
+
+            bool? anterior = grupofecho;
+            campo = valor;
+            OnPropertyChanged( new PropertyChangedEventArgs( nome ) );
+
+            if (grupofecho != anterior)
+                OnPropertyChanged( new PropertyChangedEventArgs( "grupofecho" ) );
+        }
+
+        /// <summary>
+        /// Stores a flag without raising anything and notes its name when the value changed, so
+        /// that a whole group is in place before the first event goes out.
+        /// </summary>
+        private static void TrocaFlag( ref bool campo, bool valor, string nome, List<string> alterados )
+        {
+            if (campo == valor)
+                return;
+
+            campo = valor;
+            alterados.Add( nome );
+        }
+
+        /// <summary>
+        /// Raises one event for each changed flag and then one for the group.
+        /// </summary>
+        private void NotificaAlterados( List<string> alterados, string grupo )
+        {
+            foreach (string nome in alterados)
+                OnPropertyChanged( new PropertyChangedEventArgs( nome ) );
+
+            OnPropertyChanged( new PropertyChangedEventArgs( grupo ) );
+        }
+
+        #endregion
     }
 
 }
